The air-conditioning panel ignores a first reading of 0. If the levers, air switch or fan are at zero when telemetry starts, the sliders, the image and the wheel stay however the panel was laid out, and can show a wrong state until the control is moved away from zero. The same happens when the component is initialised again: readings that have not changed since are never put on the new panel. The panel should match telemetry from the first reading after each initialisation, zero included, and should apply nothing before it has been initialised. Later unchanged readings should still cause no work.

The panel acts on a reading only when it differs from the copy kept in a matching field: slider1Value to slider4Value, airSwitchValue and fanSpeedValue. All six are plain floats with no initial value, so they begin at 0. That makes 0 mean two things at once: "the last applied reading was 0" and "nothing has been applied yet". The comment above the fields even admits the result for the sliders, that a first reading of 0 leaves them as they were.

The same flaw covers the other two controls. A first air switch reading of 0 equals airSwitchValue, so ApplyOnPanel is not called and the image keeps whatever visibility it started with. A first fan speed of 0 equals fanSpeedValue, so the wheel is not turned to 68 degrees, although the comment by the switch lists 0 as one of the four positions. Zero is also the most likely starting state for these controls, with everything off, so this is probably the ordinary case and not a rare one.

Take the first lever, with a slider that is laid out at 0.5. Telemetry reports 0 on the first frame. Under the present lines, 0 != 0 is false and the slider stays at 0.5. If the lever then moves to 0.3 and back to 0, both readings differ from the stored copy and the slider follows correctly, which makes the fault look intermittent. With the new check, no reading is recorded for AirLever1 yet, so the 0 is recorded and assigned to the slider on that first frame. The next 0 matches the record and is skipped.

The fan shows the same thing. A first reading of 0 does nothing now, and will reach the switch and its case for 0. A first reading of 11 already differs from the starting field, so it sets -65 degrees today and will go on doing so. A first reading of 5 matches none of the listed positions, so the wheel stays put either way. It is recorded, though, so it is not looked at again until the fan speed changes.

The real need is to tell "never applied" apart from "applied as 0". Starting the floats at an unusual number such as -1 would do that only as long as no control ever reports that number, and I have no grounds for assuming it. Starting them at NaN would work, since NaN differs from everything, but the intent would hang on a quirk of float comparison. Nullable floats are honest, but I would still have six fields to put back to null by hand.

That last point matters because InitializeComponent assigns _descriptor and leaves the six copies alone. If the component is ever initialised a second time with another descriptor, the old copies describe the previous panel, and a lever resting at 0.7 is never written to the new slider. Whether a second initialisation happens in practice still has to be checked, but the stale state comes from the same cause. I therefore keep the applied readings in one dictionary keyed by TelemetryId, where a missing key means "not applied yet", and clear it next to the descriptor assignment. A seventh control added later cannot be forgotten in the reset.

The comparison and the recording go together into one small method, IsNewReading, which returns false when the recorded value equals the incoming one, and otherwise records it and returns true. The polling keeps its shape: the telemetry lookup stays on the outside, and only the inner condition changes. I don't fold the lookup into the method as well, because that would reshape the whole fan block for no gain in behaviour. Each slider still gets the raw reading, unscaled.

Treating zero as real work has one consequence in Update. Today, a frame that runs before the descriptor is assigned gets through the six comparisons quietly if every reading is 0, because nothing touches _descriptor. Once a first 0 is acted on, the same frame would go through a null descriptor. Worse, a reading recorded too early would count as applied although no panel had received it. So CheckValues should run only once _descriptor is set. The call to base.Update stays unconditional, ahead of that test. A nonzero lever reading in such a frame no longer fails on the missing descriptor either; it simply waits.

Equality stays exact. A tolerance would be a change of behaviour nobody asked for, and small lever movements should reach the slider. I compare with the == operator and not with Equals, because the two disagree on NaN. Today a NaN reading differs from its stored copy every frame and is applied every frame, and with == that remains so. It is a poor reading in any case, but this is not the place to decide what to do with it.

The order of recording and applying needs a thought. For the levers and the air switch, the copy is stored before the value is applied, and recording inside the check keeps that. For the fan, the copy is stored after the switch, so recording moves ahead of it. In normal running this makes no difference. If turning the wheel threw, for instance because the wheel was not assigned, the present code would try again on every frame, whereas the new code fails once per changed reading. The comment that says the value is stored below has to be corrected along with this.

There is one thing to check in the panel assets. A slider left unassigned goes unnoticed today as long as its lever stays at 0, and will now raise an error on the first reading. I don't want to hide that behind a quiet test, since any nonzero reading already runs into the same missing reference. The description at the top of the file and the comment on the stored readings also have to change, because both would otherwise describe the old rule.

Tests should start from a panel whose sliders, image and wheel are deliberately not at their zero state, feed 0 for all six readings, and expect zero sliders, a hidden image and a wheel at 68 degrees. A second frame with the same readings should leave a slider alone if the test has moved it by hand in between. Initialising again with a fresh descriptor and unchanged readings should bring the new panel into line. Finally, a frame before initialisation should touch nothing, and the first frame after it should still apply the zeros.

@@ -2,11 +2,12 @@
  * Copies air-conditioning telemetry onto a panel. Each frame, Update calls CheckValues, which
  * polls four lever readings, the air switch and the fan speed. The levers drive four sliders
  * directly, the air switch shows or hides its registered image, and the fan speed sets the
- * rotation of a wheel image. Each reading is acted on only when it differs from the copy kept in
- * the matching field.
+ * rotation of a wheel image. The first reading of each control after initialisation is always
+ * acted on, 0 included; later ones only when they differ from the reading applied last.
  */
 #region
 
+using System.Collections.Generic;
 using TellaDor.Services.Telemetry;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,17 @@
     public class HCOM_PI_LMVAirConditioning : GenericPanelHandlerPI {
         private HDES_PI_LMVAirConditioning _descriptor;
         /// <summary>
-        /// Last applied lever readings. They start at 0, so a first reading of 0 leaves the sliders
-        /// as they were.
+        /// Last applied reading of each control. An id is missing until its first reading has been
+        /// applied to the current panel, which keeps "not applied yet" apart from a reading of 0.
         /// </summary>
-        private float slider1Value;
-        private float slider2Value;
-        private float slider3Value;
-        private float slider4Value;
-        private float airSwitchValue;
-        private float fanSpeedValue;
+        private readonly Dictionary<TelemetryId, float> _appliedReadings = new Dictionary<TelemetryId, float>();
+
         #region setup
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             _descriptor = (HDES_PI_LMVAirConditioning)descriptor;
+            // Whatever was applied before belongs to the previous panel.
+            _appliedReadings.Clear();
 
             base.InitializeComponent(screen, descriptor);
             Initialized = true;
@@ -45,7 +44,9 @@
 
         protected override void Update() {
             base.Update();
-            CheckValues();
+            // A first reading of 0 is applied too, so nothing is polled before there is a panel to
+            // put it on.
+            if (_descriptor != null) CheckValues();
         }
 
         protected override void OnEngineRunning(bool isEngineRunning) {
@@ -70,41 +71,36 @@
 
         private void CheckValues() {
             if (_telemetryService.TryGetValue(TelemetryId.AirLever1, out float slider1)) {
-                if (slider1 != slider1Value) {
-                    slider1Value = slider1;
+                if (IsNewReading(TelemetryId.AirLever1, slider1)) {
                     // The raw reading goes to the slider unscaled.
-                    _descriptor.slider01.value = slider1Value;
+                    _descriptor.slider01.value = slider1;
                 }
             }
             if (_telemetryService.TryGetValue(TelemetryId.AirLever2, out float slider2)) {
-                if (slider2 != slider2Value) {
-                    slider2Value = slider2;
-                    _descriptor.slider02.value = slider2Value;
+                if (IsNewReading(TelemetryId.AirLever2, slider2)) {
+                    _descriptor.slider02.value = slider2;
                 }
             }
             if (_telemetryService.TryGetValue(TelemetryId.AirLever3, out float slider3)) {
-                if (slider3 != slider3Value) {
-                    slider3Value = slider3;
-                    _descriptor.slider03.value = slider3Value;
+                if (IsNewReading(TelemetryId.AirLever3, slider3)) {
+                    _descriptor.slider03.value = slider3;
                 }
             }
             if (_telemetryService.TryGetValue(TelemetryId.AirLever4, out float slider4)) {
-                if (slider4 != slider4Value) {
-                    slider4Value = slider4;
-                    _descriptor.slider04.value = slider4Value;
+                if (IsNewReading(TelemetryId.AirLever4, slider4)) {
+                    _descriptor.slider04.value = slider4;
                 }
             }
             if (_telemetryService.TryGetValue(TelemetryId.AirSwitch, out float airSwitch)) {
-                if (airSwitch != airSwitchValue) {
-                    airSwitchValue = airSwitch;
-                    ApplyOnPanel(TelemetryId.AirSwitch, airSwitchValue);
+                if (IsNewReading(TelemetryId.AirSwitch, airSwitch)) {
+                    ApplyOnPanel(TelemetryId.AirSwitch, airSwitch);
                 }
             }
             if (_telemetryService.TryGetValue(TelemetryId.FanSpeed, out float fanSpeed)) {
-                if (fanSpeed != fanSpeedValue) {
+                if (IsNewReading(TelemetryId.FanSpeed, fanSpeed)) {
                     // Only readings of 0, 1, 10 and 11 rotate the wheel, to 68, 24, -18 and -65
-                    // degrees about Z. Any other value leaves the wheel where it was but is still
-                    // stored below, so it is not handled again until the reading changes.
+                    // degrees about Z. Any other value leaves the wheel where it was but has been
+                    // recorded above, so it is not handled again until the reading changes.
                     switch (fanSpeed) {
                         case 0:
                             // Setting eulerAngles sets the wheel's world rotation, not its
@@ -121,11 +117,19 @@
                             _descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0, 0, -65);
                             break;
                     }
-
-
-                    fanSpeedValue = fanSpeed;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the reading still has to be put on the panel: either nothing has been
+        /// applied for the id since initialisation, or the last applied reading differs. When it
+        /// returns true, the reading is recorded as applied.
+        /// </summary>
+        private bool IsNewReading(TelemetryId id, float value) {
+            if (_appliedReadings.TryGetValue(id, out float applied) && applied == value) return false;
+            _appliedReadings[id] = value;
+            return true;
+        }
     }
 }
